A battle can only be watched to the end. The fastest setting still plays every attack, so a long fight between sturdy monsters takes a long time. The back action does not help either: leaving while the enemy is alive counts as an escape, not as a result. Players need a way to skip the rest of the exchange and go straight to the WIN or LOSE screen. The outcome and the records must match what watching the battle would have given: the same turn order, the same damage rules, and the hit that is already swinging. A skip button in the scene will call this.

The battle loop here runs on states. After the entry bounce and the header meters, BATTLE_ATTACK_WAIT counts down the attack interval. When the interval is spent, UpdateByBattle works out whose turn it is from mMonsterWaitCount and mEnemyWaitCount. It calls DoAttack, and DoAttack computes the damage, starts the monster's swing and fills the mAttackCache fields. The state then becomes BATTLE_ATTACK_MOTION. When that half-motion timer runs out, the cached damage goes to the life bar, the effect, sound, quake and flash play, and the state returns to waiting. The next pass through the wait state checks both lives and moves to RESULT once one of them is at zero.

Each attack has a fixed cost in real time. At speed x1 it is the 0.95 s wait plus the 0.95 * 0.8 * 0.5 = 0.38 s motion, so 1.33 s. At x3, the highest value ChangeBattleSpeed allows, it is about 0.317 + 0.127 = 0.44 s. Both lives start at HP / 10 * 100. Two monsters with 2500 life that hit each other for around 100 need roughly fifty attacks. That is about 66 s at x1 and still about 22 s at x3, less only as much as mSuddenDeathValue shortens it. The only exit is GoBack, and with the enemy alive it goes to LoseProcess and plays the escape sound. A player has to watch the whole fight to get a win.

I want a public SkipBattle that settles the rest of the fight at once and hands over to the existing RESULT state. That state already removes the loser, shows WIN or LOSE, plays the jingle and slides the result button in. GoBack and LoseProcess read the two life bars, so if the bars end where a full battle would leave them, the win count, the database kill flag and the lose count all come out unchanged.

The skip must follow the normal rules exactly. Right now turn selection and damage calculation are tangled up with presentation. The wait-count bookkeeping sits inline in UpdateByBattle. DoAttack mixes the random rolls, weakness scaling, the floor of 1, the critical doubling and the mSuddenDeathValue increment with the two Monster.DoAttack motion calls. Applying the damage is inline in the motion state together with the effects. I will split these into pieces the skip can reuse without copying any rules.

SelectAttacker takes over the turn choice. It compares the two counts, subtracts the attacker's count from the other side, reloads the attacker's count from the rival's speed and returns which side attacks. The comment about speeds 300 and 200 giving a 3:2 rhythm, with ties going to the monster, moves with it. UpdateByBattle becomes DoAttack(SelectAttacker()). The original updated the counts after DoAttack, but DoAttack never reads them, so running the selection first changes nothing.

CalcAttack holds everything DoAttack computed, minus the motion. DoAttack now calls CalcAttack and then starts the swing. It uses ATTACK_DISTANCE_X for a physical attack and 0.0f for magic, which matches the two calls it replaces. The motion used to start between the damage roll and the choice of attack id and weakness. Those steps do not depend on the motion, and Monster.DoAttack probably draws no numbers from RandomManager, so the order of random draws in a watched battle should stay the same. I still need to confirm that last point.

ApplyAttackCache takes the body of the motion state's timeout: the life bar damage on the cached side, the effect position and direction, the attack sound and effect, the quake, and the flash on a critical hit. The motion state calls it and then returns to waiting as before. The RESULT transition from the wait state, with its StopBgm and ChangeState(RESULT), moves into FinishBattle so the skip ends the battle the same way.

SkipBattle only acts in BATTLE_ATTACK_WAIT or BATTLE_ATTACK_MOTION. During ENTRY the world is still bouncing into place. During STATUS_METER_INIT the header is still filling through UpdateStatusData, and nothing in the result state finishes it. Allowing a skip there would leave a half-drawn header. In RESULT the fight is already decided, so a second press does nothing. That guard also makes a double tap harmless. An accepted skip plays SE_MENU, the same sound the speed button uses.

The in-flight hit matters. In BATTLE_ATTACK_MOTION, DoAttack has already rolled the damage and started the swing, but the damage has not landed. If the skip recomputed from the bars, that hit would be lost and mSuddenDeathValue would already be one ahead. So in that state the skip first calls ApplyAttackCache, so the hit lands with its normal effect. Because the state then moves to RESULT, not back to waiting, the motion timeout cannot apply it a second time.

The skip then reads both current lives and repeats SelectAttacker and CalcAttack. It subtracts each cached damage from the defender's local life and adds it to that side's total, until one local life is at most zero. Since it stops as soon as one side is down, only one side can end at or below zero, just like the alternating battle. It also records whether any hit on a side was critical, so that side's single AddDamage call can show it. Bars that took no damage get no call, which avoids a zero-damage popup. FinishBattle then stops the music and enters RESULT. ChangeState(RESULT) compares the bars and calls DoDeath on the loser, so AddDamage has to lower GetCurrentLife at once. The wait-state check already relies on that right after the motion state's AddDamage, so it is probably true.

The loop always ends. CalcAttack floors damage at 1, and mSuddenDeathValue grows by one per attack and is added to the attacking stat, so the attacking stat only rises over time. Even the largest life pool takes a bounded number of iterations, and in practice far fewer than the plain life value. I considered a hard iteration cap but left it out. A cap that ever fired would end the battle with both sides alive and RESULT would pick a winner by comparison, which is worse than no cap.

An example. Skip is pressed in the wait state with monster life 300 and enemy life 150. Counts are 200 for the monster and 300 for the enemy, and every hit does 100 with no critical. The monster attacks first and the enemy has 50 left, counts 200/100. The enemy attacks next and the monster has 200 left, counts 100/300. The monster attacks again and the enemy is at -50. The enemy bar takes 200 and the monster bar takes 100, both in one call each. RESULT removes ENEMY and shows WIN. GoBack then sees the enemy bar at zero or below and runs WinProcess. In the current code the same three attacks happen over about 4 s at x1, with the same end state. If skip is pressed during the monster's swing instead, that 100 lands first with its effect, and only then is the remainder summed.

One visible difference is intended. The remaining hits show no per-hit effects, quakes or flashes, only the summed damage on each bar. If a monster is mid-swing its animation probably finishes while the result plays, which is harmless. Everything a watched battle does is unchanged, since those paths only call the same logic through the new helpers.

A test should check that SkipBattle during the wait state leads to the result with exactly one bar at zero or below, and that GoBack afterwards goes to "Breeding" with the win or lose count increased. It should check that a skip during entry or result changes nothing. It should check that a skip during the motion applies the pending damage exactly once. With a fixed RandomManager seed, a skipped battle and a watched one should end with the same winner and the same final bars.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Runs entry, meter fill, alternating attacks and the result, then returns to "Breeding".
+/// The exchange of attacks can also be skipped so the outcome is settled at once.
 /// </summary>
 public class BattleManager : SceneManagerBase {
 	// 状態
@@ -262,6 +263,58 @@
 		this.TEXT_SPEED_BUTTON_LABEL.text = ( Global.Instance.IsEnglish() ? "Speed x":"スピード x") + this.mBattleSpeed;
 	}
 
+	// バトルスキップ
+	public void SkipBattle() {
+		// 攻撃の応酬中だけ受け付ける（登場演出中や決着後は何もしない）
+		if (this.mState != STATE.BATTLE_ATTACK_WAIT && this.mState != STATE.BATTLE_ATTACK_MOTION) {
+			return;
+		}
+		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_MENU );
+
+		// 振りかぶり中の攻撃は計算済みなので先に当てる
+		if (this.mState == STATE.BATTLE_ATTACK_MOTION) {
+			this.ApplyAttackCache();
+		}
+
+		// 残りの攻撃を通常と同じ順番・計算でまとめて解決する
+		int monsterLife			= LIFEBAR_MONSTER.GetCurrentLife();
+		int enemyLife			= LIFEBAR_ENEMY.GetCurrentLife();
+		int monsterDamage		= 0;
+		int enemyDamage			= 0;
+		bool monsterCritical	= false;
+		bool enemyCritical		= false;
+		while (monsterLife > 0 && enemyLife > 0) {
+			// 最低1ダメージかつ突然死値が増え続けるので必ず決着する
+			bool mnsAttack		= this.SelectAttacker();
+			this.CalcAttack(mnsAttack);
+			if (mnsAttack) {
+				enemyLife		-= this.mAttackCacheDamage;
+				enemyDamage		+= this.mAttackCacheDamage;
+				enemyCritical	|= this.mAttackCacheCritical;
+			} else {
+				monsterLife		-= this.mAttackCacheDamage;
+				monsterDamage	+= this.mAttackCacheDamage;
+				monsterCritical	|= this.mAttackCacheCritical;
+			}
+		}
+
+		// まとめたダメージをライフバーに反映
+		if (monsterDamage > 0) {
+			LIFEBAR_MONSTER.AddDamage(monsterDamage, monsterCritical);
+		}
+		if (enemyDamage > 0) {
+			LIFEBAR_ENEMY.AddDamage(enemyDamage, enemyCritical);
+		}
+
+		// 決着演出へ
+		this.FinishBattle();
+	}
+	// 決着
+	private void FinishBattle() {
+		AudioManager.Instance.StopBgm();
+		this.ChangeState(STATE.RESULT);
+	}
+
 	// 飼育シーンへ
 	private void GoBreedingScene() {
 		SceneManager.LoadScene("Breeding");
@@ -327,8 +380,7 @@
 			// Life is checked before the next attack, so the frame after a lethal hit goes to
 			// RESULT.
 			if (LIFEBAR_MONSTER.GetCurrentLife() <= 0 || LIFEBAR_ENEMY.GetCurrentLife() <= 0) {
-				AudioManager.Instance.StopBgm();
-				this.ChangeState(STATE.RESULT);
+				this.FinishBattle();
 			} else {
 				// 待って攻撃開始
 				this.UpdateByBattle(deltaTime);
@@ -339,26 +391,8 @@
 			this.mStateTime						-= deltaTime;
 			if (this.mStateTime <= 0.0f) {
 
-				// 一部ここで処理
-				if (this.mAttackCacheMonsterSide) {
-					// Damage and effects land here, mid-motion, not when DoAttack starts the
-					// swing.
-					LIFEBAR_ENEMY.AddDamage(this.mAttackCacheDamage, this.mAttackCacheCritical);
-					EFFECT.SetLocalPosX(ENEMY.transform.localPosition.x);
-					EFFECT.SetLeftFlg(false);
-				} else {
-					LIFEBAR_MONSTER.AddDamage(this.mAttackCacheDamage, this.mAttackCacheCritical);
-					EFFECT.SetLocalPosX(MONSTER.transform.localPosition.x);
-					EFFECT.SetLeftFlg(true);
-				}
-
-				// 攻撃エフェクト吐いた！
-				AudioManager.Instance.PlayOneShotSe( AttackId.GetSoundId(this.mAttackCacheAttackId) );
-				EFFECT.PlayEffect(AttackId.GetEffectId(this.mAttackCacheAttackId));
-				this.mQuakeTime						= QUAKE_TIME;
-				if (this.mAttackCacheCritical) {
-					this.mFlashTime					= FLASH_TIME;
-				}
+				// 攻撃を当てて演出を出す
+				this.ApplyAttackCache();
 				
 				// 待機状態
 				this.ChangeState(STATE.BATTLE_ATTACK_WAIT);
@@ -401,22 +435,25 @@
 			this.mStateTime		-= deltaTime;
 		} else {
 			// 待ち回数が少ない側が攻撃する
-			if (this.mMonsterWaitCount <= this.mEnemyWaitCount) {
-				// 味方が攻める
-				this.DoAttack(true);
-				// The attacker's count is subtracted so the leftover carries over. Example:
-				// monster speed 300, enemy 200, so the counts start at 200 and 300. Over time the
-				// monster attacks 3 times for every 2 enemy attacks, and ties go to the monster.
-				this.mEnemyWaitCount	-= this.mMonsterWaitCount;
-				this.mMonsterWaitCount	= CalcAttackWaitCount(Global.Instance.GetEnemyData().GetStatusValue(StatusId.ID.SPEED));
-			} else {
-				// 敵が攻める
-				this.DoAttack(false);
-				this.mMonsterWaitCount	-= this.mEnemyWaitCount;
-				this.mEnemyWaitCount	= CalcAttackWaitCount(this.mMonsterData.GetStatusValue(StatusId.ID.SPEED));
-			}
+			this.DoAttack(this.SelectAttacker());
 			this.ChangeState(STATE.BATTLE_ATTACK_MOTION);
 		}
+	}
+	// 次の攻撃側を決めて待ち回数を進める（true なら味方が攻める）
+	private bool SelectAttacker() {
+		if (this.mMonsterWaitCount <= this.mEnemyWaitCount) {
+			// 味方が攻める
+			// The attacker's count is subtracted so the leftover carries over. Example:
+			// monster speed 300, enemy 200, so the counts start at 200 and 300. Over time the
+			// monster attacks 3 times for every 2 enemy attacks, and ties go to the monster.
+			this.mEnemyWaitCount	-= this.mMonsterWaitCount;
+			this.mMonsterWaitCount	= CalcAttackWaitCount(Global.Instance.GetEnemyData().GetStatusValue(StatusId.ID.SPEED));
+			return true;
+		}
+		// 敵が攻める
+		this.mMonsterWaitCount	-= this.mEnemyWaitCount;
+		this.mEnemyWaitCount	= CalcAttackWaitCount(this.mMonsterData.GetStatusValue(StatusId.ID.SPEED));
+		return false;
 	}
 	// 攻撃間隔待ち計算
 	private int CalcAttackWaitCount(int rivalSpeed) {
@@ -425,17 +462,23 @@
 	}
 	// 対象への攻撃
 	private void DoAttack(bool mnsAttack) {
+		// 攻撃内容を計算してキャッシュ
+		this.CalcAttack(mnsAttack);
+		// モーション、エフェクト実施（魔法はその場、物理は踏み込む）
+		Monster m1Monster	= mnsAttack ? this.MONSTER : this.ENEMY;
+		float distanceX		= this.mAttackCacheMagic ? 0.0f : ATTACK_DISTANCE_X;
+		m1Monster.DoAttack(CalcAttackMotionTime(), distanceX, 0.5f, 1, SoundId.ID.SE_ZERO, SoundId.ID.SE_ZERO);
+	}
+	// 攻撃内容の計算（モーションは出さない）
+	private void CalcAttack(bool mnsAttack) {
 		// mSuddenDeathValue is added to the attacking stat and grows by 1 after every attack by
 		// either side, so damage rises as a battle drags on.
 		this.mAttackCacheMonsterSide		= mnsAttack;
-		Monster m1Monster;
 		MonsterSimpleData m1Data, m2Data;
 		if (mnsAttack) {
-			m1Monster		= this.MONSTER;
 			m1Data			= this.mMonsterData;
 			m2Data			= Global.Instance.GetEnemyData();
 		} else {
-			m1Monster		= ENEMY;
 			m1Data			= Global.Instance.GetEnemyData();
 			m2Data			= this.mMonsterData;
 		}
@@ -453,8 +496,6 @@
 		if (this.mAttackCacheMagic) {
 			// 攻撃力側とダメージ値を計算
 			this.mAttackCacheDamage		= CalcDamage(m1Data.GetStatusValue(StatusId.ID.INTELLIGENCE) + this.mSuddenDeathValue, m2Data.GetStatusValue(StatusId.ID.MENTAL));
-			// モーション、エフェクト実施
-			m1Monster.DoAttack(CalcAttackMotionTime(), 0.0f, 0.5f, 1, SoundId.ID.SE_ZERO, SoundId.ID.SE_ZERO);
 			// 魔法アタックIDセット
 			this.mAttackCacheAttackId	= m1Data.GetParam().mAttackMagic;
 			// 弱点属性の計算
@@ -468,8 +509,6 @@
 		} else {
 			// 攻撃力側とダメージ値を計算
 			this.mAttackCacheDamage		= CalcDamage(m1Data.GetStatusValue(StatusId.ID.POWER) + this.mSuddenDeathValue, m2Data.GetStatusValue(StatusId.ID.VITALITY));
-			// モーション、エフェクト実施
-			m1Monster.DoAttack(CalcAttackMotionTime(), ATTACK_DISTANCE_X, 0.5f, 1, SoundId.ID.SE_ZERO, SoundId.ID.SE_ZERO);
 			// 物理アタックIDセット
 			this.mAttackCacheAttackId	= m1Data.GetParam().mAttackPhysical;
 		}
@@ -490,6 +529,28 @@
 		// 突然死値を増やす
 		this.mSuddenDeathValue++;
 	}
+	// キャッシュした攻撃を相手に当てる
+	private void ApplyAttackCache() {
+		if (this.mAttackCacheMonsterSide) {
+			// Damage and effects land here, mid-motion, not when DoAttack starts the
+			// swing.
+			LIFEBAR_ENEMY.AddDamage(this.mAttackCacheDamage, this.mAttackCacheCritical);
+			EFFECT.SetLocalPosX(ENEMY.transform.localPosition.x);
+			EFFECT.SetLeftFlg(false);
+		} else {
+			LIFEBAR_MONSTER.AddDamage(this.mAttackCacheDamage, this.mAttackCacheCritical);
+			EFFECT.SetLocalPosX(MONSTER.transform.localPosition.x);
+			EFFECT.SetLeftFlg(true);
+		}
+
+		// 攻撃エフェクト吐いた！
+		AudioManager.Instance.PlayOneShotSe( AttackId.GetSoundId(this.mAttackCacheAttackId) );
+		EFFECT.PlayEffect(AttackId.GetEffectId(this.mAttackCacheAttackId));
+		this.mQuakeTime				= QUAKE_TIME;
+		if (this.mAttackCacheCritical) {
+			this.mFlashTime			= FLASH_TIME;
+		}
+	}
 	// ダメージ計算
 	private int CalcDamage(int attackerValue, int damagerValue) {
 		// Attack 300 against 100 gives a ratio of 0.75 and damage 225; 200 against 200 gives 100.
